When the instrument's answer to a trace query is cut short or has a different layout, FetchConstellation, FetchAllocationSummary, FetchBitstreamInfo and FetchSEMTable silently drop the incomplete last record. FetchBitstream does the same with leftover values, and fails with a generic argument error when fewer bit values arrive than announced. Callers cannot tell a damaged result from a complete one. In all these cases the methods should raise Ivi.Driver.UnexpectedResponseException saying how many values were expected and received, as FetchCombinedMeasurement already does. Complete answers, empty answers and blank values after the last complete record must keep working as they do today.

Several of these methods read a flat list of values and cut it into records of fixed size. FetchAllocationSummary loops up to data.Length / 9, FetchSEMTable up to data.Length/11 and FetchConstellation up to data.Length / 2. Integer division rounds down, so whatever does not fill a record vanishes. FetchBitstreamInfo reaches the same result through its loop condition, i < data.Length - 5, which stops as soon as fewer than six values remain.

The loss matters because the returned array looks healthy. Suppose FetchSEMTable receives 21 values. Today 21/11 is 1, so the caller gets one row and ten values disappear without a word. For a spectrum mask table that can mean a whole frequency range is never judged. A changed layout is worse still: if the instrument sends twelve values per row, every row after the first is shifted, and the only hint, a count that does not divide evenly, is thrown away.

FetchCombinedMeasurement already takes the right position. It tests data.Length % 8 and throws Ivi.Driver.UnexpectedResponseException with the expected multiple and the received count. I want the other record-shaped methods to follow that precedent, with the same exception type and the same wording, so that a caller needs only one handler. I move the construction of that exception into a small private method and let FetchCombinedMeasurement use it too; its condition and its message text stay exactly as they are.

Copying the strict modulo test everywhere is tempting, but it would break answers that work now. FetchBitstreamInfo does TrimEnd(',') before it splits, which suggests that trailing separators do occur. An empty answer split on a comma also yields one empty string, not zero strings, so a strict test against six would turn "no results" into an error. Whether QueryStringArray strips such blanks for the other two text methods still has to be checked, and I prefer not to depend on it.

So for text answers the rule is that a remainder is an error only if it holds something other than blanks. AssertWholeRecords finds where the last whole record ends and asks HasValuesFrom whether any later value is non-empty after trimming. Take FetchAllocationSummary with ten values, the last one empty: today it returns one summary, and it still does. With ten values where the last is "7", today it also returns one summary; afterwards it throws "Expected response to contain a multiple of 9 values; received 10 values."

The blank rule looks only at the remainder, never inside a whole record. FetchAllocationSummary passes fallbacks such as int.MinValue to its conversions, so an unreadable field in a complete record is evidently something it intends to tolerate, and that behaviour is not touched. I use Trim().Length instead of string.IsNullOrWhiteSpace because the latter does not exist in .NET Framework 3.5, which this library probably still targets in one of its builds.

FetchConstellation works on doubles, so blanks do not arise and a plain data.Length % 2 test is enough. Five numbers give two pairs today and the fifth is lost; with the check they raise an error that names a multiple of 2 and 5 received values. Zero numbers still give an empty array. The check comes after ":FORM ASC" has been written and the status has been checked, so a bad answer does not leave the instrument in binary format, and a genuine instrument error is still reported first.

FetchBitstream is different because its records vary in length: each one announces numberOfReturns bit values. The present code allocates an array of that size and calls Array.Copy without asking whether that many values are left. If numberOfReturns is 4 and only two values remain after i, Array.Copy throws an ArgumentException about array bounds, which tells the user nothing about the instrument. Comparing numberOfReturns with data.Length - i before the allocation gives "Expected bitstream of 4 values; received 2 values." instead. It also avoids allocating a huge array when the announced number is garbage.

After the loop in FetchBitstream there can also be values too few to form another header, which the method currently ignores. A fixed multiple means nothing here, so I ask HasValuesFrom about position i directly and report an incomplete header of nine values. Blank leftovers stay accepted, as in the other methods. A zero or negative numberOfReturns keeps giving an empty bits array; I cannot tell from this code whether an instrument ever uses a negative number on purpose, so I leave that alone.

I considered returning the complete records and marking the result as partial instead. That would need a new result shape, and it would let existing callers go on ignoring the problem. An exception is what the neighbouring method already does, and it cannot be overlooked. Callers that never receive a malformed answer notice nothing. The analysis class creates this object through its constructor with itself and its core, and neither that constructor nor any public signature changes.

The checks on text answers in FetchAllocationSummary, FetchBitstreamInfo and FetchSEMTable run before any field is converted. A misaligned answer therefore produces the count message first, rather than whatever a conversion does with a value in the wrong column. The simulated allocation data passes through the same check as a real answer, so it has to be a whole number of records; that is worth one assertion in simulation mode.

Tests with a stubbed reply should pin both sides of the boundary for each method: exactly one record, one record plus a blank, one record plus a real value, and an empty reply. For FetchBitstream I would add an announced number equal to the remaining values, which must succeed, one larger by one, which must throw the driver exception and not ArgumentException, and a lone value after a complete record. For FetchCombinedMeasurement a test should confirm that the message text is still the same.

@@ -320,6 +320,8 @@
 			this.Core.IO.Write(":FORM ASC");
 			this.Core.CheckStatus();
 
+			if (data.Length % 2 != 0) throw CreateRecordSizeException( 2, data.Length );
+
 			List<IQPair> results = new List<IQPair>();
 			for (int i = 0; i < data.Length / 2; i++ ) results.Add( new IQPair( data[2 * i], data[2 * i + 1]));
 			return results.ToArray();
@@ -342,6 +344,8 @@
 				data = this.Core.IO.QueryStringArray( cmd );
 				this.Core.CheckStatus();
 			}
+
+			AssertWholeRecords( data, 9 );
 
 			List<NR5GAllocationSummary> results = new List<NR5GAllocationSummary>();
 			for (int i = 0; i < data.Length / 9; i++) results.Add( new NR5GAllocationSummary(
@@ -388,12 +392,23 @@
 				string[] bits = new string[0];
 				if (numberOfReturns > 0)
 				{
+					if (numberOfReturns > data.Length - i)
+					{
+						throw new Ivi.Driver.UnexpectedResponseException( string.Format("Expected bitstream of {0} values; received {1} values.", numberOfReturns, data.Length - i) );
+					}
+
 					bits = new string[numberOfReturns];
 					Array.Copy(data, i, bits, 0, numberOfReturns);
 					i += numberOfReturns;
 				}
 				results.Add(new NR5GBitstream(measurement, cell, resourceBlock, allocationID, bandwidthPart, symbolsPerSlot, streamCount, bitCount, bits));
 			}
+
+			// Values that are too few to form another header mean that the response is incomplete.
+			if (HasValuesFrom( data, i ))
+			{
+				throw new Ivi.Driver.UnexpectedResponseException( string.Format("Expected bitstream header of {0} values; received {1} values.", 9, data.Length - i) );
+			}
 			return results.ToArray();
 		}
 
@@ -410,6 +425,8 @@
             string cmd = window == 0 ? ":TRAC? TRACE2" : String.Format(":TRAC{0}? TRACE2", window);
 			string[] data = this.Core.IO.QueryString(cmd).TrimEnd(',').Split(',');
 			this.Core.CheckStatus();
+
+			AssertWholeRecords( data, 6 );
 
 			List<NR5GBitstreamInfo> results = new List<NR5GBitstreamInfo>();
 			int i = 0;
@@ -544,6 +561,8 @@
             string cmd = window == 0 ? ":TRAC? LIST" : String.Format(":TRAC{0}? LIST", window);
 			string[] data = this.Core.IO.QueryStringArray( cmd );
 			this.Core.CheckStatus();
+
+			AssertWholeRecords( data, 11 );
 
 			List<NR5GSEMTableRow> results = new List<NR5GSEMTableRow>();
 			for (int i = 0; i < data.Length/11; i++) results.Add( new NR5GSEMTableRow(
@@ -584,13 +603,60 @@
 				data = this.Core.IO.QueryStringArray( cmd );
 				this.Core.CheckStatus();
 			}
-			if (data.Length % 8 != 0) throw new Ivi.Driver.UnexpectedResponseException( string.Format("Expected response to contain a multiple of {0} values; received {1} values.", 8 ,data.Length) );
+			if (data.Length % 8 != 0) throw CreateRecordSizeException( 8, data.Length );
 
 			return data.Select((result, i) => new { Value = result, Measurement = i / 8 }).
 			    GroupBy(g => g.Measurement, g => g.Value).
 			    Select(g => new NR5GCombinedMeasurement((g.Select(r => r))) ).ToArray();
 		}
 		#endregion // Calculated Commands
+
+		#region Response checks
+
+		/// <summary>
+		/// Checks that a response consists of whole records. Blank values after the last whole record are accepted,
+		/// so that an empty response or a trailing separator is not treated as an error.
+		/// </summary>
+		/// <param name="data">
+		/// Values of the response
+		/// </param>
+		/// <param name="valuesPerRecord">
+		/// Number of values that make up one record
+		/// </param>
+		private static void AssertWholeRecords( string[] data, int valuesPerRecord )
+		{
+			int endOfRecords = data.Length - data.Length % valuesPerRecord;
+			if (HasValuesFrom( data, endOfRecords )) throw CreateRecordSizeException( valuesPerRecord, data.Length );
+		}
+
+		/// <summary>
+		/// Returns whether the response contains any non-blank value at or after the given position.
+		/// </summary>
+		/// <param name="data">
+		/// Values of the response
+		/// </param>
+		/// <param name="start">
+		/// Zero-based position of the first value to look at
+		/// </param>
+		private static bool HasValuesFrom( string[] data, int start )
+		{
+			return data.Skip( start ).Any( value => value.Trim().Length > 0 );
+		}
+
+		/// <summary>
+		/// Creates the exception for a response that does not divide into whole records.
+		/// </summary>
+		/// <param name="valuesPerRecord">
+		/// Number of values that make up one record
+		/// </param>
+		/// <param name="received">
+		/// Number of values received
+		/// </param>
+		private static Ivi.Driver.UnexpectedResponseException CreateRecordSizeException( int valuesPerRecord, int received )
+		{
+			return new Ivi.Driver.UnexpectedResponseException( string.Format("Expected response to contain a multiple of {0} values; received {1} values.", valuesPerRecord, received) );
+		}
+		#endregion // Response checks
 		
 	}
 }
